Issuer audit snapshots store accented Spanish letters as Unicode escape sequences, so a name like "Compañía" is hard to read or search for in the log. Create, delete and update entries should keep those letters as written, while remaining valid JSON with the same data.

All three handlers build PayloadJson by calling JsonSerializer.Serialize on the issuer with no options. The serializer's default encoder lets only basic Latin characters through, so every ñ or accented vowel in an issuer's text becomes an escape sequence. The summaries are in Spanish, so issuer data very probably contains such letters. A parser restores them, but someone reading the stored text, or searching it for a name, does not get what was typed.

I want one set of serializer options used by all three handlers, so that an issuer's entries read the same way from creation to deletion. The encoder should allow Basic Latin plus the Latin-1 supplement, which covers the Spanish letters and the inverted punctuation marks. The relaxed built-in encoder would also give readable accents, but it stops escaping characters such as the ampersand and angle brackets, and nothing here calls for that. The options belong in a static read-only field, because the serializer keeps its type metadata with the options instance and building one per notification would waste that work.

Take an issuer text value of "Compañía". Today it is written as "Compa\u00F1\u00EDa"; with the new options it is written as "Compañía", and both parse to the same string. A value of "A & B" gives "A \u0026 B" before and after. Characters beyond the allowed ranges, the euro sign for example, also stay escaped. Property names, nesting and null handling do not move, since only the encoder is set.

Entries already saved keep their escapes, so a raw text search across old and new rows has to allow for both forms. It still has to be checked that the payload column stores these letters faithfully. The header comment says the handlers share nothing but their service, so it needs to mention the options. A test should run each handler with an accented value, look for the literal letters in PayloadJson, and confirm that an ampersand is still escaped.

@@ -3,16 +3,29 @@
  * handlers receives its notification through MediatR's Publish from the matching interactor. It
  * builds a LogEvent tagged with the issuer's id, the TelnelorIssuer entity type and the matching
  * event type, adds a JSON snapshot of the issuer and the acting user's name, and passes it to the
- * event log service. The handlers share no state beyond their injected service.
+ * event log service. The handlers share no state beyond their injected service and the read-only
+ * JSON options used for the snapshot.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.POCOEntities;
 using Domain.Services.Interfaces;
 using MediatR;
+using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Unicode;
 using UseCases.TelnelorIssuerUseCases.Notifications;
 
 namespace UseCases.TelnelorIssuerUseCases.NotificationHandlers;
+
+internal static class TelnelorIssuerLogPayload
+{
+    // Keeps accented Spanish letters readable in the stored snapshot; HTML-sensitive characters
+    // are still escaped.
+    public static readonly JsonSerializerOptions Options = new()
+    {
+        Encoder = JavaScriptEncoder.Create(UnicodeRanges.BasicLatin, UnicodeRanges.Latin1Supplement)
+    };
+}
 
 public class TelnelorIssuerCreateLogEventHandler : INotificationHandler<TelnelorIssuerCreateEvent>
 {
@@ -33,7 +46,7 @@
             EntityType = EntityTypeEnum.TelnelorIssuer,
             EventType = EventTypeEnum.Created,
             EventSummary = "Se ha registrado un nuevo emisor",
-            PayloadJson = JsonSerializer.Serialize(notification.TelnelorIssuer),
+            PayloadJson = JsonSerializer.Serialize(notification.TelnelorIssuer, TelnelorIssuerLogPayload.Options),
             RegisteredBy = notification.CreatedBy
         };
 
@@ -61,7 +74,7 @@
             EntityType = EntityTypeEnum.TelnelorIssuer,
             EventType = EventTypeEnum.Deleted,
             EventSummary = "Se ha eliminado un registro de emisor",
-            PayloadJson = JsonSerializer.Serialize(notification.TelnelorIssuer),
+            PayloadJson = JsonSerializer.Serialize(notification.TelnelorIssuer, TelnelorIssuerLogPayload.Options),
             RegisteredBy = notification.DeletedBy
         };
 
@@ -89,7 +102,7 @@
             EntityType = EntityTypeEnum.TelnelorIssuer,
             EventType = EventTypeEnum.Updated,
             EventSummary = "Se ha actualizado un registro de emisor",
-            PayloadJson = JsonSerializer.Serialize(notification.TelnelorIssuer),
+            PayloadJson = JsonSerializer.Serialize(notification.TelnelorIssuer, TelnelorIssuerLogPayload.Options),
             RegisteredBy = notification.UpdatedBy
         };
 
